The axis for form keys says it converts its values to and from text, but only the outward half exists: a key can be written as name, colon, instance, and nothing turns that text back into a key. Please make the text form readable again, including for names that themselves contain a colon. Text that the axis would never write should be refused with a clear format error, not guessed at. The written text must also stop depending on the machine's culture, which today can change the minus sign of a negative instance. Ordinary keys must keep their present text.

The header comment promises conversion to and from raw variants, text, binary and raw-value streams. Text is the one that falls short. ValueString appends the name, a colon and the instance to a StringBuilder, and this class has no member that takes such text and gives a FormKey back. Anyone who holds Tax:2 as a string has to take it apart alone, and has to know the layout to do so.

Taking it apart is less obvious than it looks, because ValueString does not escape anything. A key named Tax:B with instance 2 is written as Tax:B:2, and a reader that splits at the first colon gets the name Tax and the remainder B:2, which is no number. The layout is still unambiguous, since the instance is an integer and can never hold a colon. The last colon is therefore always the one ValueString put there, whatever the name contains. That lets me leave the written layout alone. Escaping colons in names would also work, but it would alter text that may already be in use, for no gain.

The second weakness is on the writing side. StringBuilder.Append with an int formats under the current culture. For instance 2 that makes no difference, but for a negative instance the sign comes from the culture. Under a culture whose negative sign is U+2212, a key named Tax with instance -1 is written with that character, while under the invariant culture it is written with a plain hyphen-minus. A reader on another machine would then not understand the text. I have to fix one spelling, and the invariant one is the natural choice. This is the only change to existing output: non-negative instances keep their text, and so do negative ones wherever the culture already uses the plain sign.

So I add a public ValueFromString next to ValueString. It finds the last colon, takes what is before it as the name and what is after it as the instance, and passes both to FormKey.Create, just as ReadValueFromStream does. It returns object, because that is how ReadValueFromStream hands out its value too. I do not make it an override or push it up to UniformIdAxis, since that class would need to change and the other axes probably have text forms of their own. FormInstance and FormView are both declared as UniformIdAxis, so a caller who goes through them needs a cast to UniformIdAxisFormKey to reach it. That is a small awkwardness I accept while the change stays in this class.

The colon and the instance spelling are now needed in two places each, and they must agree. I put the colon in a private constant, InstanceSeparator, and the formatting in a private InstanceText that uses the invariant culture. ValueString uses both, so the writer and the reader cannot drift apart unnoticed.

Next is how strict the reader should be. With a leading sign allowed, int.TryParse accepts 02 and +2 as 2, so Tax:02 and Tax:+2 would both become the key whose text is Tax:2. Keys like these are probably compared or looked up by their text somewhere, and several spellings of one key would be a quiet nuisance. After parsing I therefore format the number again with InstanceText and compare it with what was given. If they differ, the text is refused. That single comparison covers leading zeros, a plus sign and -0 without a hand-written digit loop.

Bad text raises a FormatException that quotes the whole text and states the reason. Plain Tax has no colon, so it is refused for having no instance number; I do not assume instance 0, because ValueString never leaves the instance out. Tax: has an empty instance part and fails to parse, and so does Tax:2147483648, which is beyond the int range. An empty name is a different matter. ValueString gives :2 for it, so the reader passes the empty name on and leaves the verdict to FormKey.Create.

Walking two inputs through: name Tax with instance 2 gives Tax:2 both before and after, and the new method turns it into name Tax and instance 2. Name Tax:B with instance -1 gives Tax:B:-1 under the invariant culture, and now also under the U+2212 culture, where the old line gave a different sign. Read back, the last colon is at index 5, so the name is Tax:B and the instance is -1.

The header also needs a sentence. It says every read method consumes the name first and then the instance, which does not describe a reader that locates the instance from the end. Tests should pin the round trip for a plain name, a name with colons, an empty name if FormKey.Create allows one, and the lowest and highest int. They should check a negative instance while the current culture has an unusual negative sign, and expect FormatException for Tax, Tax:, Tax:x, Tax:02 and Tax:+2.

@@ -2,8 +2,11 @@
  * An axis whose values are FormKey pairs of a name and an instance number. It converts them to and
  * from raw variants, text, binary and raw-value streams, and computes a hash. Every read method
  * must consume fields in the order its matching write produced them, which is name first and then
- * instance.
+ * instance. The text form is the exception: it is split from its end, because a name may hold a
+ * colon and an instance cannot.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Sollavo.Core.Collections;
@@ -13,6 +16,9 @@
 
 namespace Sollavo.Runtime.Structure.Forms.Common {
 	public class UniformIdAxisFormKey : UniformIdAxis {
+
+		// Stands between the name and the instance in the text form.
+		private const char InstanceSeparator = ':';
 
 		public UniformIdAxisFormKey( int id, string axisName, string keyName )
 			: base( id, axisName, keyName ) {
@@ -39,9 +45,35 @@
 		public override void ValueString( object value, StringBuilder dest ) {
 			var formKey = ( FormKey ) value;
 			dest.Append( formKey.Name );
-			dest.Append( ':' );
+			dest.Append( InstanceSeparator );
 			// The text form is name colon instance: a key named Tax with instance 2 becomes Tax:2.
-			dest.Append( formKey.InstanceId );
+			// ValueFromString must be able to read whatever is written here.
+			dest.Append( InstanceText( formKey.InstanceId ) );
+		}
+
+		// Reads back the text form that ValueString writes. A name may hold the separator and an
+		// instance never does, so the last separator is the one that ends the name: Tax:B:2 is the
+		// name Tax:B with instance 2. Throws a FormatException for text ValueString never writes.
+		public object ValueFromString( string text ) {
+			int separator = text.LastIndexOf( InstanceSeparator );
+			if( separator < 0 ) {
+				throw BadText( text, "it has no instance number" );
+			}
+
+			string name = text.Substring( 0, separator );
+			string digits = text.Substring( separator + 1 );
+			int instance;
+			bool isNumber = int.TryParse( digits, NumberStyles.AllowLeadingSign,
+				CultureInfo.InvariantCulture, out instance );
+			if( !isNumber ) {
+				throw BadText( text, "'" + digits + "' is not an instance number" );
+			}
+			// One key has one text. Tax:02 and Tax:+2 would both parse to instance 2, but ValueString
+			// writes neither of them.
+			if( InstanceText( instance ) != digits ) {
+				throw BadText( text, "the instance number must be written as " + InstanceText( instance ) );
+			}
+			return FormKey.Create( name, instance );
 		}
 
 		public override int GetValueHashCode( object value ) {
@@ -79,5 +111,15 @@
 			int instance = reader.ReadInt();
 			return FormKey.Create( name, instance );
 		}
+
+		// The only spelling of an instance in the text form. The invariant culture keeps the minus
+		// sign of a negative instance the same on every machine.
+		private static string InstanceText( int instance ) {
+			return instance.ToString( CultureInfo.InvariantCulture );
+		}
+
+		private static FormatException BadText( string text, string reason ) {
+			return new FormatException( "'" + text + "' is not a valid form key: " + reason + "." );
+		}
 	}
 }
